The check-up list should survive a bad record. Today a single row whose profile GUID is empty or malformed, or whose type or category code is empty or not a number, stops the whole page from being listed, and nothing tells the operator which record is at fault. A row whose profile no longer exists just shows a blank name. Such rows should be listed with the others, with a short Chinese text in the affected cell saying what is wrong, and the page should show how many of its records are faulty. Sound rows must look as they do now.

The row loop turns raw identifiers into readable text, and it trusts every one of them. It passes the text of dr[4] straight to the Guid constructor, and it passes the type and category codes straight to int.Parse. The old comments even spell out the condition: a GUID has to be well formed and each code has to be numeric. Nothing in the loop deals with a row that breaks that condition, so the exception leaves the loop at the first such row.

What makes this costly is the order of work. The table is handed to pager.bindingSource only after the loop has finished. If the seventh row of a page has an empty code, the six rows before it have already been filled and the rest are probably fine, yet none of them reaches the grid. The operator loses a full page of usable records because of one cell, and the exception text says only that some input has the wrong format.

A null in the database is the likeliest trigger. DBNull gives an empty string from ToString, and neither the Guid constructor nor int.Parse accepts an empty string. Text that is present but unreadable is less likely, since the codes are probably stored as numbers and only cast to text in the query, but it fails in the same way. I therefore treat both cases and word them differently, because a missing value and a wrong value call for different corrections.

There is a quieter gap next to the loud one. When the GUID is sound but GetModel returns null, the present code skips the three assignments and leaves the name blank. A blank name looks like a display glitch, not a record that has lost its profile. Since I am already deciding what the name cell says when there is no profile, I give this case its own text, （档案不存在）, and count it as a fault like the others.

The simplest alternative is a try and catch around the body of the loop. I do not want that, because it would also swallow failures from the database calls made for each row and present a lost connection as a page of bad records. It would also abandon the remaining cells of a row after the first fault. Guid.TryParse and int.TryParse limit the handling to the conversions that can fail on stored data, while errors from the lookups still surface as they do now.

A message box per bad row is the other obvious choice, and it is worse still. The page is rebuilt often, so the same box would return each time, and it would not stay beside the record it describes. Writing the text into the affected cell puts the message where the operator is already looking. A single count in label_检索模式提示 then draws attention to the page as a whole, which helps when the faulty row is scrolled out of sight.

Take a row with ChekUpMold "3" and an empty ChekUpCategory. Under the present lines the type name is looked up, then int.Parse receives the empty string, throws a FormatException, and the page is never bound. Under the new lines the type name is looked up in the same way, column 18 reads （附加代码为空）, and the row is listed. If it is the only faulty row, the label gains the words 本页 1 条记录资料有误 after five spaces.

Now take a row with an empty UserProfilesGUID and ChekUpMold "A1". Today the Guid constructor throws before the code is even reached. Afterwards the name cell reads （档案码为空）, columns 11 and 17 read （类型代码无效：A1）, and the category is still resolved if its code is numeric. The row has two faults but adds only one to the count, because _RowFault is a flag that is turned into an increment once, at the end of the row.

Column 11 and the ChekUpMold alias carry the same field, so one numeric check is enough for both, and I keep the two name lookups as they are. Sound values behave as before: int.TryParse accepts the same plain integers as int.Parse under the same culture, and Guid.TryParse accepts the usual GUID forms that the constructor takes. Each row also assigns Model_PE_UserProfiles afresh, to null when the GUID is unreadable, so a profile from the previous row can never leak into the next one.

The label needs some care because it also carries the search mode text. I append to it instead of replacing it, so a mode hint stays readable, and I make it visible because it may be hidden when no mode is active. This relies on the label being set anew for every page, which the comment beside the new lines records. Whether its width leaves room for both texts still has to be checked in the running form.

Nothing changes for code outside the form. The main program creates it with the parameterless constructor, which I leave alone, and pager_EventPaging still returns _Records, so the faulty rows remain part of the total and paging does not shift. The record ID in cell 1 is untouched, so a faulty row can still be picked. Whether the dialog that then opens copes with the same missing data is a separate question that I would check by hand.

A test should feed one page containing a sound row, a row with an empty GUID, a row with a GUID that matches no profile, and a row whose two codes are both unreadable. It should pin down that all four rows are bound, that the sound row holds its normal names, that each faulty cell has the right wording, and that the count is 3 and not 4. A page with only sound rows should leave the label exactly as the search mode sets it.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Rebuilds the whole filter on each call, fills the grid and returns the total matching
-        /// record count to the pager.
+        /// record count to the pager. A row with an unusable profile GUID or code is still listed,
+        /// with the fault written in the affected cell and the row counted in the hint label.
         /// </summary>
         private int pager_EventPaging(EventPagingArg e)
         {
@@ -299,6 +300,9 @@
             _DT.Columns.Add("问诊人", typeof(string)).SetOrdinal(15);
             _DT.Columns.Add("问诊时间", typeof(string)).SetOrdinal(16);
 
+            // Rows on this page with at least one fault; a row with several counts once.
+            int _FaultRows = 0;
+
             foreach (DataRow dr in _DT.Rows)
             {
                 // Icon 028, shared with the 待检 legend label, marks a check-up that still has an
@@ -323,33 +327,89 @@
                     }
                 }
 
-                // Every row needs a well-formed UserProfilesGUID here, because an empty value
-                // makes the Guid constructor throw. When no profile is found, the name, number and
-                // ID card cells stay empty.
-                Model_PE_UserProfiles = BLL_PE_UserProfiles.GetModel(new Guid(dr[4].ToString()));
+                // An empty or malformed UserProfilesGUID must not keep the other rows from being
+                // listed. Without a profile the name cell says why, and the number and ID card
+                // cells stay empty.
+                bool _RowFault = false;
+                Guid _ProfilesGuid;
+                bool _HasGuid = Guid.TryParse(dr[4].ToString(), out _ProfilesGuid);
+                Model_PE_UserProfiles = _HasGuid ? BLL_PE_UserProfiles.GetModel(_ProfilesGuid) : null;
                 if (Model_PE_UserProfiles != null)
                 {
                     dr[5] = Model_PE_UserProfiles.UserProfilesName;
                     dr[6] = Model_PE_UserProfiles.UserProfilesNum;
                     dr[7] = Model_PE_UserProfiles.UserProfilesIDCardNum;
                 }
+                else
+                {
+                    dr[5] = _HasGuid ? "（档案不存在）" : Get_FaultText("档案码", dr[4].ToString());
+                    _RowFault = true;
+                }
 
                 // "1" means an individual check-up and any other value a team check-up.
                 dr[8] = dr[8].ToString() == "1" ? "个人体检" : "单位团检";
                 dr[9] = new BLL_PE_TeamUnit().GetUnitName(dr[9].ToString());
 
                 // Columns 17 and 18 are read by alias name because the inserted columns moved
-                // their ordinals. int.Parse requires each code to be numeric.
-                dr[11] = new BLL_PE_Dict_MedicalClass().GetMedicalClassName(int.Parse(dr[11].ToString()));
-                dr[17] = new BLL_PE_Dict_MedicalClass().GetMedicalClassName(int.Parse(dr["ChekUpMold"].ToString()));
-                dr[18] = new BLL_PE_Dict_Extend().GetDictName(int.Parse(dr["ChekUpCategory"].ToString()));
+                // their ordinals. Column 11 casts the same field as ChekUpMold, so one check
+                // covers both. A NULL code arrives here as an empty string.
+                int _Mold;
+                if (int.TryParse(dr["ChekUpMold"].ToString(), out _Mold))
+                {
+                    dr[11] = new BLL_PE_Dict_MedicalClass().GetMedicalClassName(_Mold);
+                    dr[17] = new BLL_PE_Dict_MedicalClass().GetMedicalClassName(_Mold);
+                }
+                else
+                {
+                    dr[11] = Get_FaultText("类型代码", dr[11].ToString());
+                    dr[17] = Get_FaultText("类型代码", dr["ChekUpMold"].ToString());
+                    _RowFault = true;
+                }
+
+                int _Category;
+                if (int.TryParse(dr["ChekUpCategory"].ToString(), out _Category))
+                {
+                    dr[18] = new BLL_PE_Dict_Extend().GetDictName(_Category);
+                }
+                else
+                {
+                    dr[18] = Get_FaultText("附加代码", dr["ChekUpCategory"].ToString());
+                    _RowFault = true;
+                }
+
+                if (_RowFault)
+                {
+                    _FaultRows++;
+                }
             }
             
+            // The search mode sets this label anew for every page, so the count is appended to the
+            // mode text and never outlives the page it describes.
+            if (_FaultRows > 0)
+            {
+                label_检索模式提示.Visible = true;
+                label_检索模式提示.Text += "     本页 " + _FaultRows.ToString() + " 条记录资料有误";
+            }
+
             // The navigator and the grid share the one binding source, so both show the same page.
             pager.bindingSource.DataSource = _DT;
             pager.bindingNavigator.BindingSource = pager.bindingSource;
             dataGridView_ListInfo.DataSource = pager.bindingSource;
             return _Records;
+        }
+
+        /// <summary>
+        /// Cell text for a stored value that cannot be read. A missing value and a wrong value are
+        /// worded differently, and a wrong one is quoted so that it can be found and corrected.
+        /// </summary>
+        private string Get_FaultText(string byName, string byValue)
+        {
+            string _Value = byValue.Trim();
+            if (_Value.Length == 0)
+            {
+                return "（" + byName + "为空）";
+            }
+            return "（" + byName + "无效：" + _Value + "）";
         }
 
         private void dataGridView_ListInfo_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
